A level's goals are currently all-or-nothing. The success event is raised only when every configured goal reports Achieved. Designers cannot build a level like "complete any two of these three goals", because there is no way to ask for fewer than all of them.

Designers want to set how many goals are required. Leaving it unset must keep today's all-goals behaviour, so existing scenes and the scene-building code behave as before. When only some goals are required, the goals panel should tell the player how many they need, if the UI provides a place to show it.

Today the manager builds one row per goal in Start and wires each goal's reached event to StatusChanged. Whenever a goal reports it has reached its target, StatusChanged starts CheckAllGoalsAchieved. If an earlier check is still waiting for the end of the frame, that one is stopped first. At frame end the coroutine walks the goals list and sets success to false if any goal is not Achieved. It raises successEvent only if none failed. The success rule is therefore fixed at "every goal", and nothing the designer can set changes it.

The need is a quota: at least N of the goals. The natural place for the setting is a serialized int next to successEvent, since that is where the success outcome is already configured. I want the default to mean "all". The scene-building code adds the component and sets goalTemplate and goals by name. It does not know about a new field, so that field will sit at its default of 0. That settles the encoding: 0 means every goal is required. Any value larger than the number of goals also falls back to all of them, because a quota that can never be met would silently make the level unwinnable. Negative values get the same treatment rather than counting as an instant win. A private RequiredGoalCount property resolves the raw field into the effective number, so the check and the UI read the same value.

I considered the alternative the code seems to suggest: a per-goal "optional" flag. That would have to live on GoalData, which is defined elsewhere, and it answers a different question ("these particular goals don't matter") from "any N of them". A count on the manager keeps the change inside this class and covers the common "pick your route" design.

The check itself changes from a boolean that flips on the first unachieved goal to a counter of achieved goals, compared with RequiredGoalCount using greater-or-equal. With the default this is exactly the old rule. Take three goals and requiredGoals 0: RequiredGoalCount is 3. If two are achieved, the old code leaves success false and the new code compares 2 against 3, so neither raises. If all three are achieved, both raise. With requiredGoals set to 2 and only goals 0 and 2 achieved, the old code would not raise, but the new code counts 2, which meets 2, and raises successEvent. With requiredGoals set to 5 and three goals, RequiredGoalCount clamps to 3 and behaves like the default.

The coroutine keeps its name, CheckAllGoalsAchieved. Renaming a private method gains little, and the end-of-frame deferral is still needed for the same reason: several goals can change within one frame and all of them must be seen. The comment in StatusChanged about replacing a pending check so that goals reached in one frame raise success once is still true. Checks are still only started when a goal becomes reached, so a goal dropping below target still starts none. The file header, though, says success is raised "once all goals report Achieved", and that becomes false, so I rewrite it to describe the quota and its default.

One behaviour worth stating plainly is unchanged in kind. The check runs on every reached event, so once the quota is met, a later reached event raises successEvent again. The current code already does this once all goals are achieved, for example if a goal drops and comes back. With a quota below the total it simply becomes reachable in more situations, such as reaching the third goal after two already satisfied a quota of 2. I leave that as it is, because changing how often success fires is a separate decision that listeners of successEvent may depend on.

For the player, a partial quota is invisible unless the panel says so. Otherwise they would assume every goal matters. In Start I take the root visual element once, look up GoalsContainer as before, and also query for a Label named GoalsRequirement. Existing templates probably have no such element, and Q returns null in that case, so the label is only touched when present. When the quota is below the goal count, it shows "Reach 2 of 3 goals" and is displayed. Otherwise it is hidden, so a layout that includes the label does not show a redundant line when all goals are needed. This runs before the loop. That is harmless because the goal rows are unaffected, and RequiredGoalCount depends only on the goals list and the field.

Edge cases: an empty goals list gives RequiredGoalCount 0. No goal ever raises a reached event, so no check starts, which is the same as today. A quota equal to the goal count is identical to the default. Because the label text and the comparison both use RequiredGoalCount, the number shown can never disagree with the rule applied.

A test should pin down several cases. The default of 0 with three goals raises only when all three are achieved. A quota of 2 raises as soon as any two are achieved, regardless of which ones. A quota larger than the list, or negative, behaves like the default. Two goals reaching their targets in the same frame still produce one success. On the UI side, a GoalsRequirement label shows the count text for a partial quota, is hidden for a full one, and its absence causes no error.

@@ -2,7 +2,9 @@
  * Builds one panel row per configured goal and keeps its status label and progress bar current.
  * Goals are indexed by their list position, and that index is how reached events find the matching
  * row, so both lists must stay in the same order. A goal reaching its target starts an
- * end-of-frame check that raises successEvent once all goals report Achieved.
+ * end-of-frame check that raises successEvent once enough goals report Achieved: all of them
+ * by default, or at least requiredGoals when that is set between 1 and the number of goals.
+ * When only some goals are required, an optional "GoalsRequirement" label shows how many.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,30 @@
     private Color finishedColor;
     [SerializeField]
     private GameEvent successEvent;
+    [SerializeField]
+    [Tooltip("How many goals must be achieved for success. 0, a negative value or more than the number of goals requires all of them.")]
+    private int requiredGoals;
     private List<TemplateContainer> goalTemplateContainers;
     private Coroutine allGoalsCheck;
 
     private void Start()
     {
-        var goalsContainer = GetComponent<UIDocument>().rootVisualElement.Q<VisualElement>("GoalsContainer");
+        var root = GetComponent<UIDocument>().rootVisualElement;
+        var goalsContainer = root.Q<VisualElement>("GoalsContainer");
+        // The requirement label is optional in the layout; it is only shown for a partial quota.
+        var requirementLabel = root.Q<Label>("GoalsRequirement");
+        if (requirementLabel != null)
+        {
+            if (RequiredGoalCount < goals.Count)
+            {
+                requirementLabel.text = $"Reach {RequiredGoalCount} of {goals.Count} goals";
+                requirementLabel.style.display = DisplayStyle.Flex;
+            }
+            else
+            {
+                requirementLabel.style.display = DisplayStyle.None;
+            }
+        }
         goalTemplateContainers = new List<TemplateContainer>();
         var i = 0;
         foreach (var goal in goals)
@@ -75,21 +95,34 @@
 
     private YieldInstruction waitForFrameEnd = new WaitForEndOfFrame();
 
+    // The number of achieved goals needed for success. Values outside 1..goals.Count mean all goals.
+    private int RequiredGoalCount
+    {
+        get
+        {
+            if (requiredGoals <= 0 || requiredGoals > goals.Count)
+            {
+                return goals.Count;
+            }
+            return requiredGoals;
+        }
+    }
+
     IEnumerator CheckAllGoalsAchieved()
     {
         // Deferred to frame end so that several goals changing in one frame are all seen.
         yield return waitForFrameEnd;
 
-        var success = true;
+        var achieved = 0;
         foreach (var goal in goals)
         {
-            if (!goal.Achieved)
+            if (goal.Achieved)
             {
-                success = false;
+                achieved++;
             }
         }
 
-        if (success)
+        if (achieved >= RequiredGoalCount)
         {
             successEvent.Raise();
         }
